The AddConsulConfiguration overload that takes an IConfiguration accepts the application's settings and then ignores them: nothing is added and nothing signals it, so the host starts without its Consul values. It should register the Consul source from a "Consul" section with the keys BaseUrl, ConfigKey, SubConfigKeys (a list), WaitInterval and ReloadOnChanges, the last three optional. If BaseUrl or ConfigKey is missing or blank, the builder should come back unchanged, as it does today. A WaitInterval that is not an integer, or a ReloadOnChanges that is not a boolean, should fail during the call.

The overload taking an IConfiguration is a public extension method whose whole body is a return of the builder it received. Its own comment admits that no source is added and that the argument is not read. Someone who calls it with their application settings gets code that compiles, runs and does nothing, and the first symptom is a missing value somewhere far from the registration. The parameter documentation only says it is the default configuration, so it gives no hint either.

The file header describes the other overload as the one that wraps its arguments in a ConsulConfigurationSource and adds it to the builder. That is the behaviour I want here, with the arguments coming from settings. So I read the values and hand them to that overload, and do not construct the source a second time. There stays one place that knows how the source is built, and both entry points end up with the same kind of registration.

For reading the values I use the section indexer and GetChildren. Binding to an options class would be shorter to write, but it needs the configuration binder, which may not be referenced by this project, and a new public type for five values is more surface than the job deserves. The key names follow the argument names, except that the list is spelled SubConfigKeys, since users have to type it. They go into the parameter documentation, because that is where a caller will look for them.

Take settings where Consul:BaseUrl is http://localhost:8500, Consul:ConfigKey is Util.Core.WebServer, Consul:SubConfigKeys holds Db and Cache, and Consul:WaitInterval is 30. Under the present lines the builder comes back with no additional source. Under the new ones the string overload is called with that address and key, an array of Db and Cache, 30, and false for reloading. With only BaseUrl and ConfigKey present, it is called with null, null and false, which are probably the same values it uses when those arguments are omitted; that is worth confirming against its signature.

Compatibility matters, because a call to this overload is harmless today whatever it is given. A configuration with no Consul section yields null for both required values, so the guard returns the builder untouched, and a null configuration argument takes the same path through the null-conditional access. I treat a section with only one of the two required keys the same way, since there is no usable address and key pair to pass on. The one group that sees a difference is applications that already have a Consul section with both keys filled in: they now get a source, which is the point of the change.

The optional values need more care. A blank WaitInterval or ReloadOnChanges counts as absent. A WaitInterval of "abc" makes int.Parse throw a FormatException during registration; I prefer that to falling back silently, because silence is exactly what is wrong with this method now. The integer is parsed with the invariant culture, so the same settings file means the same thing on every machine. Blank entries in the list are dropped, and an empty result becomes null rather than an empty array. SubConfigKeys written as a single string has no children, so it is treated as not configured; the documentation therefore calls it an array.

The header comment has to mention the second overload, since it currently explains only the first. Tests can work with an in-memory configuration and look at the builder's Sources without any server. They should pin one added ConsulConfigurationSource for a complete section, no added source for a missing section, for a null configuration and for each required key left out in turn, and a FormatException for a WaitInterval of "abc" and for a ReloadOnChanges of "yes". Checking that the optional values arrive intact depends on what the source exposes, which I still have to check.

@@ -1,12 +1,16 @@
 /*
  * Registers the Consul integration with the host. One AddConsulConfiguration overload wraps its
  * arguments in a ConsulConfigurationSource and adds it to the configuration builder; that source's
- * Build later creates the provider that reads Consul. AddConsulConfigCenterManager builds a
+ * Build later creates the provider that reads Consul. The other overload takes those arguments
+ * from the "Consul" section of a configuration, and adds nothing when BaseUrl or ConfigKey is
+ * missing there. AddConsulConfigCenterManager builds a
  * ConsulConfigCenterManager immediately and registers that one instance as a singleton.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Util.Common;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Util.ConsulExtend {
@@ -18,13 +22,20 @@
         /// 添加Consul配置数据源
         /// </summary>
         /// <param name="configurationBuilder">配置构建器</param>
-        /// <param name="configuration">默认配置</param>
+        /// <param name="configuration">默认配置，读取其中的 Consul 节点：BaseUrl、ConfigKey（必填），
+        /// SubConfigKeys（数组）、WaitInterval、ReloadOnChanges（可选）</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IConfigurationBuilder AddConsulConfiguration(this IConfigurationBuilder configurationBuilder,
             IConfiguration configuration) {
-            // Returns the builder as it was: no source is added and the configuration argument is
-            // not read.
-            return configurationBuilder;
+            var section = configuration?.GetSection("Consul");
+            var baseUrl = section?["BaseUrl"];
+            var configKey = section?["ConfigKey"];
+            // Without both an address and a key there is nothing to read, so no source is added.
+            if (string.IsNullOrWhiteSpace(baseUrl) || string.IsNullOrWhiteSpace(configKey)) {
+                return configurationBuilder;
+            }
+            return configurationBuilder.AddConsulConfiguration(baseUrl, configKey, GetSubConfigKeys(section),
+                GetWaitInterval(section), GetReloadOnChanges(section));
         }
 
         /// <summary>
@@ -60,5 +71,26 @@
             services.AddSingleton(new ConsulConfigCenterManager(baseUrl, cacheInterval));
             return services;
         }
+
+        // Blank entries are dropped; null when no sub key is configured.
+        private static string[] GetSubConfigKeys(IConfigurationSection section) {
+            var keys = section.GetSection("SubConfigKeys").GetChildren().Select(child => child.Value)
+                .Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
+            return keys.Length == 0 ? null : keys;
+        }
+
+        // Null when not configured; a value that is not an integer throws.
+        private static int? GetWaitInterval(IConfigurationSection section) {
+            var value = section["WaitInterval"];
+            return string.IsNullOrWhiteSpace(value)
+                ? (int?)null
+                : int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        // False when not configured; a value that is not a boolean throws.
+        private static bool GetReloadOnChanges(IConfigurationSection section) {
+            var value = section["ReloadOnChanges"];
+            return !string.IsNullOrWhiteSpace(value) && bool.Parse(value);
+        }
     }
 }
